The SharePoint document store cannot serve an asynchronous read: starting or finishing one always throws InvalidOperationException, so a caller that uses that half of the store interface fails on every SharePoint document. Make it work. A read should copy the requested byte range to the caller's output stream, and finishing it should give the number of bytes written. A range running past the end is shortened, possibly to nothing. Invalid arguments should raise ArgumentException, and a document that cannot be read should raise IOException on finishing. Synchronous reads must keep behaving as they do, and locking remains unsupported.

BeginRead and EndRead both consist of a single throw of InvalidOperationException, under a remark saying that asynchronous file operation is left out of this version. The signature already describes a complete operation: a document, an output stream, an offset, a byte count, a callback and a state object, with EndRead returning an int. Nothing about a read-only store makes that impossible. It is a read, and reading is what this class is for, so it does not belong with writing and locking.

The interface does not spell out its contract in the lines I am working on, so I infer it from the signature: BeginRead copies numBytes bytes starting at offset into outputStream, and EndRead reports how many bytes were copied. That is the ordinary begin/end convention in .NET, and it is probably what any caller written against this interface expects. Another implementation of IDocStore would be worth comparing for the meaning of the returned number.

The main decision is which thread does the SharePoint work. The obvious route is to push everything onto a pool thread, lookup included. I do not want that. FetchSPFile probably depends on the user or context the request runs under, and on a pool thread the current HttpContext is gone and the Windows identity may differ. The file could then fail to open, or open as somebody other than the caller. SharePoint objects are also not meant to be passed between threads.

So I split the operation. BeginRead fetches the file and reads the range on the calling thread, exactly where ReadAllBytes and GetDocStream do their lookups today, and only the write to the output stream goes to a pool thread. The cost is plain: the caller still waits for SharePoint to deliver the range. What it no longer waits for is the output side, which is often a slow client connection. I say this in the remark on BeginRead so that nobody assumes more.

For the asynchronous half I use a private delegate, RangeWriter, with BeginInvoke and EndInvoke. The alternative is a hand-written IAsyncResult with its own wait handle, completion flag and stored exception, which is a good deal of code that is easy to get subtly wrong. The framework's AsyncResult already carries the state object, calls the callback and rethrows in EndInvoke whatever the delegate threw. EndRead gets the delegate back through AsyncDelegate, which needs the System.Runtime.Remoting.Messaging namespace.

Calling outputStream.BeginWrite directly is tempting, since it avoids the delegate. But its result does not carry the number of bytes, nor the stream needed to finish the write, so I would be back to wrapping it in a result class of my own. The delegate returns the count naturally.

For the read itself I open the file's stream rather than load the whole document into an array. A caller asking for ranges is likely to do so on large files, and holding the full content for every slice would be wasteful. ReadRange allocates only the smaller of what remains after the offset and what was asked for, seeks, and loops until the array is full, because a single Read may return less than requested. This relies on the stream from OpenBinaryStream supporting Length and Seek, which I expect but which should be checked against the SharePoint version in use.

Take a ten-byte document with offset 4 and numBytes 20. Under the present lines BeginRead throws InvalidOperationException and nothing reaches the output. Under the new lines six bytes remain after the offset, the smaller of 6 and 20 is 6, bytes four to nine go to the output stream, and EndRead returns 6. With offset 10 on the same document, the offset is not below the length, so ReadRange returns an empty array and EndRead returns 0. A caller looping over ranges can therefore stop on zero.

Failure needs more care, because the synchronous methods answer a missing document with null. Returning a null IAsyncResult would be a trap, since the callback would never run and the caller would have nothing to finish. Returning 0 from EndRead would be worse, as it is indistinguishable from the end of the document. So ReadRange logs an unexpected exception and returns null, as the rest of the class does, and WriteRange turns that null into an IOException. The delegate machinery carries it to EndRead, and the callback still fires. A failure while writing to the output stream surfaces in EndRead the same way.

Mistakes in the arguments are different, because they belong to the caller and can be reported at once. A null document, a null output stream, a negative offset or a negative count raises ArgumentException from BeginRead, matching the exception type that the class uses for bad arguments. EndRead also raises ArgumentException when handed a result that did not come from this operation, instead of failing on a bad cast. A count of zero is allowed and writes nothing.

Very large counts deserve a thought, because numBytes is a long while EndRead returns an int. The array length is itself an int, so the returned count can never overflow. If someone asks for more than an array can hold and the document really is that large, the allocation throws, the exception is logged, and EndRead raises IOException. A count beyond the document's size is harmless, since it is cut to the remaining length before anything is allocated.

Reading a range needs the same lookup that ReadAllBytes and GetDocStream each spell out: cast to SharepointDocument, check Exists, call FetchSPFile and keep the site it hands back. Rather than write that a third time, I move it into FindFile and have all three go through it. It keeps the order of the steps and deliberately keeps the unchecked cast, so a document of another type still throws NullReferenceException inside each caller's try block. When the document does not exist, FindFile returns null with a null site, and the null check already following each lookup handles it.

The site's lifetime matters for the new path in particular. In ReadRange the using blocks cover the site and the stream until the array is filled, so by the time the pool thread starts, no SharePoint object is alive or needed. The worker sees only a byte array and the caller's stream. That stream has to stay open until EndRead, which is the usual obligation for this pattern. I neither flush nor close it, since it belongs to the caller.

Tests should pin the range arithmetic first: a slice from the middle, a range running past the end, an offset exactly at the length and a count of zero, each comparing the output bytes with the number from EndRead. Next come a document that does not exist, where the callback must still run and EndRead must raise IOException, and an output stream that throws on writing. The state object should come back on the result. Finally, both synchronous readers should be exercised on existing and missing documents, because their lookup now passes through FindFile. The opening comment of the file needs correcting too, as it lists async reads among the operations that throw.

@@ -3,13 +3,16 @@
  * string holding siteid, webid, docid and v; the string is decrypted into a NameValueCollection
  * and turned into a SharepointDocument. Reads go through SharepointDocument.FetchSPFile, which
  * returns both the file and the SPSite that holds it, and the site is disposed once the bytes or
- * stream are opened. Lookup and read failures are logged and returned as null. Writing, async
- * reads and locking all throw InvalidOperationException.
+ * stream are opened. Lookup and read failures are logged and returned as null. An async read
+ * fetches its byte range on the calling thread and writes it to the output stream on a pool
+ * thread; its failures surface as exceptions from EndRead. Writing and locking throw
+ * InvalidOperationException.
  */
 using System;
 using System.IO;
 using System.Web;
 using System.Collections.Specialized;
+using System.Runtime.Remoting.Messaging;
 using System.Security.Principal;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -120,18 +123,10 @@
 
             try
             {
-                // The as cast yields null for a document of another type, and reading Exists then
-                // throws NullReferenceException, which the catch logs before null is returned.
-                SharepointDocument spdoc = baseDoc as SharepointDocument;
-                if (!spdoc.Exists)
-                {
-                    return null;
-                }
-
                 SPSite site;
-                // FetchSPFile returns the SPSite it opened through the out parameter, and the
-                // using below disposes that site after the file is read.
-                SPFile spFile = spdoc.FetchSPFile(out site);
+                // FindFile returns the SPSite opened for the file through the out parameter, and
+                // the using below disposes that site after the file is read.
+                SPFile spFile = FindFile(baseDoc, out site);
                 if (spFile == null)
                     return null;
 
@@ -163,14 +158,8 @@
             try
             {
                 // Same lookup as ReadAllBytes, returning the file's stream instead of its bytes.
-                SharepointDocument spdoc = baseDoc as SharepointDocument;
-                if (!spdoc.Exists)
-                {
-                    return null;
-                }
-
                 SPSite site;
-                SPFile spFile = spdoc.FetchSPFile(out site);
+                SPFile spFile = FindFile(baseDoc, out site);
                 if (spFile == null)
                     return null;
 
@@ -187,16 +176,91 @@
             return null;
         }
 
-        /// <remarks>We will not supprt asynchron file operation in this version of SP intergration</remarks>
+        private delegate int RangeWriter(byte[] data, Stream outputStream);
+
+        /// <summary>
+        /// Copies up to numBytes bytes of the document, starting at offset, to outputStream.
+        /// </summary>
+        /// <remarks>
+        /// The range is read from SharePoint before this method returns, so that the lookup runs
+        /// under the caller's identity and context. Only the write to outputStream is asynchronous.
+        /// </remarks>
         public IAsyncResult BeginRead(BaseDocument baseDoc, Stream outputStream, long offset, long numBytes, AsyncCallback userCallback, object stateObject)
         {
-            throw new InvalidOperationException();
-        }
-
-        /// <remarks>We will not supprt asynchron file operation in this version of SP intergration</remarks>
+            if (baseDoc == null || outputStream == null || offset < 0 || numBytes < 0)
+            {
+                throw new ArgumentException("arguments invalid in BeginRead.");
+            }
+
+            byte[] data = ReadRange(baseDoc, offset, numBytes);
+            RangeWriter writer = new RangeWriter(WriteRange);
+            return writer.BeginInvoke(data, outputStream, userCallback, stateObject);
+        }
+
+        /// <summary>
+        /// Waits for the read to finish and returns the number of bytes written. Throws
+        /// IOException when the document could not be read.
+        /// </summary>
         public int EndRead(IAsyncResult asyncResult)
         {
-            throw new InvalidOperationException();
+            AsyncResult result = asyncResult as AsyncResult;
+            RangeWriter writer = result == null ? null : result.AsyncDelegate as RangeWriter;
+            if (writer == null)
+            {
+                throw new ArgumentException("asyncResult was not returned by BeginRead.");
+            }
+
+            return writer.EndInvoke(asyncResult);
+        }
+
+        // Returns null when the document is missing or cannot be read, and an empty array when
+        // the offset is at or past its end.
+        private static byte[] ReadRange(BaseDocument baseDoc, long offset, long numBytes)
+        {
+            try
+            {
+                SPSite site;
+                SPFile spFile = FindFile(baseDoc, out site);
+                if (spFile == null)
+                    return null;
+
+                using (site)
+                using (Stream input = spFile.OpenBinaryStream())
+                {
+                    if (offset >= input.Length)
+                        return new byte[0];
+
+                    byte[] data = new byte[Math.Min(input.Length - offset, numBytes)];
+                    input.Seek(offset, SeekOrigin.Begin);
+                    int filled = 0;
+                    while (filled < data.Length)
+                    {
+                        int read = input.Read(data, filled, data.Length - filled);
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        filled += read;
+                    }
+                    return data;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Unexpected exception while reading a range of the document.", e);
+            }
+
+            return null;
+        }
+
+        // Runs on a pool thread. What it throws is rethrown to the caller by EndRead.
+        private static int WriteRange(byte[] data, Stream outputStream)
+        {
+            if (data == null)
+            {
+                throw new IOException("The document could not be read.");
+            }
+
+            outputStream.Write(data, 0, data.Length);
+            return data.Length;
         }
 
         /// <summary>
@@ -217,5 +281,20 @@
         {
             throw new InvalidOperationException();
         }
+
+        // Returns null when the document does not exist. Otherwise the caller disposes the site.
+        private static SPFile FindFile(BaseDocument baseDoc, out SPSite site)
+        {
+            // The as cast yields null for a document of another type, and reading Exists then
+            // throws NullReferenceException, which the callers catch and log.
+            SharepointDocument spdoc = baseDoc as SharepointDocument;
+            if (!spdoc.Exists)
+            {
+                site = null;
+                return null;
+            }
+
+            return spdoc.FetchSPFile(out site);
+        }
     }
 }
